Setting `ShowMarkers` to true on a line chart always gives unmarked series the `Auto` marker, so anyone wanting another type must visit every series. Let callers choose it per chart through `DefaultMarkerType`, with `Auto` as the default, `None` rejected, and the choice kept when copying from another line chart.

Turning markers on through `ShowMarkers` walks the series and changes only those whose marker is `None`, always to `MarkerType.Auto`. That value is fixed in the setter, so a caller who wants one particular shape has to loop over the series afterwards, and has to do it again whenever markers are switched off and on, because switching off resets every series to `None`. The chart has nowhere to record the preference.

I want a chart-level property that holds the type and is read at the moment markers are turned on. A method that stamps a type onto all series at once would be simpler, but it would overwrite explicit markers, which the setter deliberately keeps, and the choice would be lost after the next off and on. Assigning the property alone should leave the series untouched; it only decides what a later `ShowMarkers = true` does. Starting at `Auto` keeps existing callers on today's result.

`None` cannot be a valid choice: turning markers on would then replace `None` with `None` and achieve nothing. I reject it with an `ArgumentException`, as a plain misuse of the property. Copying matters as well. The copy step takes `dalh` from another line chart, and if the preferred type stayed behind, the copy would fall back to its own setting the next time markers are enabled. Other chart types have no such value, so they should leave both fields alone.

Take two series, one with `None` and one with an explicit type. Today `ShowMarkers = true` gives `Auto` and the explicit type. With the default left alone the result is the same; with `DefaultMarkerType` set to some type X beforehand, it gives X and the explicit type. Tests should pin down both cases, an off and on cycle where both series end at X, the exception for `None` with the earlier value surviving, and a copied line chart that uses the source's choice.

@@ -93,6 +93,19 @@
 		/// <inheritdoc />
 		public override ChartType ChartType => ChartType.Line;
 
+		private MarkerType defaultMarkerType = MarkerType.Auto;
+
+		/// <summary>
+		/// Gets or sets the marker type that series without a marker get when <see cref="ShowMarkers"/> is set to true.
+		/// </summary>
+		public MarkerType DefaultMarkerType
+		{
+			get => this.defaultMarkerType;
+			set => this.defaultMarkerType = value != MarkerType.None
+				? value
+				: throw new ArgumentException("The default marker type cannot be None.", nameof(value));
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to use marker.
 		/// </summary>
@@ -114,7 +127,7 @@
 			}
 			set
 			{
-				// When turning markers on, only series whose marker is `None` become `Auto`, so
+				// When turning markers on, only series whose marker is `None` get `DefaultMarkerType`, so
 				// explicit marker types are kept. Turning markers off sets every series to `None`.
 				this.dalh = value;
 				foreach (var serie in this.Series)
@@ -122,7 +135,7 @@
 					if (this.dalh)
 					{
 						if (serie.Marker.MarkerType == MarkerType.None)
-							serie.Marker.MarkerType = MarkerType.Auto;
+							serie.Marker.MarkerType = this.defaultMarkerType;
 					}
 					else
 					{
@@ -159,10 +172,13 @@
 		{
 			base.__na9fd2233986903bc8de2282e(other);
 
-			// Only another line chart supplies the marker flag; other chart types leave `dalh` as
-			// it was.
+			// Only another line chart supplies the marker flag and the default marker type; other
+			// chart types leave both as they were.
 			if (other.ChartType == ChartType.Line)
+			{
 				this.dalh = ((LineChart)other).dalh;
+				this.defaultMarkerType = ((LineChart)other).defaultMarkerType;
+			}
 		}
 
 		/// <summary>
